When the server sends a new scale for the cauldron, only the drawing changes size. The "Caldero" label keeps its fixed height, so on an enlarged cauldron it sits in the middle of the picture. The clickable circle also keeps its old size until something else rebuilds it. Going back to the fallback picture has the same problem, and a tall downloaded design covers the label. The label should always sit just above the drawing. The click area should follow the drawing's size and centre, within today's radius limits. A normal-sized cauldron must look and respond as it does now.

The cauldron has three parts that ought to agree on size: the body sprite, the name label and the click circle. The present code sizes each at a different moment. The body scale is written when the server response arrives, the label height is written once when the label is created, and the collider radius is computed only inside AsegurarCollider. Nothing ties them together, so they drift apart as soon as the server sends something other than the starting values.

The clearest case is the scale. The branch that reads "escala" clamps the value between 0.2 and 4, stores it and writes it to the "Cuerpo" child, then stops. It touches neither the label nor the collider. The collider catches up only if AsegurarCollider happens to run later, for instance when a design finishes downloading or when the hub calls AsegurarVisualYClick on a cauldron it keeps. If only the scale changes, neither of those has to follow.

The label is worse off, because nothing here ever corrects it. AsegurarNombre returns at once when a "Nombre" child exists, and otherwise places a new one at a height of 2.1. That number suits one particular body size. A downloaded design can have any height, so the label can end up inside the picture even at scale 1.

Swapping designs is uneven too. The download callback sets the sprite, the colour and the layer, then calls AsegurarCollider. The path back to the fallback picture assigns the sprite and does nothing about the collider. After a large design is withdrawn, the small fallback picture can keep the large design's click circle.

A body three units tall with a centred pivot makes this concrete. At scale 1 its half size is 1.5, so the present radius is 1.5 times 0.95, or 1.425, and the label is at 2.1. When the server sends 2, the top of the body rises to 3 while the label stays at 2.1, inside the drawing, and the radius stays at 1.425. Under the new rule the radius becomes 2.85 and the label moves to 3.6.

At the extremes, a server value of 5 still clamps to 4, which gives that body a half size of 6. The label then goes to 6.6, and the raw radius of 5.7 is held at the existing maximum of 3.5. A value of 0.1 clamps to 0.2 and gives a half size of 0.3. The label drops to 0.9, and the raw radius of 0.285 is raised to the existing minimum of 1.2, so a tiny cauldron stays easy to click.

I keep both radius limits on purpose. Raising the maximum would make the whole of a very large cauldron clickable, but it would also let its trigger take clicks over a much wider patch of ground. That is a separate decision about play, and the need here is only that the circle follows the body inside the range already chosen. The limits and the 0.95 factor become named constants with unchanged values.

The gap above the body has to be 0.6, because 1.5 plus 0.6 is the present 2.1. With that choice the ordinary cauldron does not move at all. Only bodies whose top is somewhere other than 1.5 get a different label height, and those are exactly the ones that look wrong today.

For the solution I want one step that measures the body and then places the label and the circle from that single measurement. The smaller alternative is to call AsegurarCollider after the scale is written, but that leaves the label behind and keeps the sizing rule inside a method whose job is to make sure a component exists. I prefer that AsegurarNombre and AsegurarCollider create their parts with a starting size, and that AcomodarAlCuerpo does the sizing. It then runs after the initial build, after a scale and after a design change.

The measurement needs care about which space it uses. The present radius comes from sr.bounds, which is in world units, while the radius of a CircleCollider2D is in local units. With an unscaled cauldron the two agree, but under a scaled parent that scale counts twice. I take the sprite's own bounds and apply the body's local scale and position, which gives a box in the same space as the label and the collider. It also depends only on the sprite and the transform, not on whether the renderer is enabled, so a hidden cauldron can be laid out too.

Working from a box also settles sprites whose pivot is not in the middle. The present collider code sets no offset, so a design with its pivot at the base gets a circle around its feet. Using the centre of the box as the collider offset, and its x for the label, puts both where the drawing really is. With a centred pivot and the body at the origin, the offset is zero. The measurement assumes the body is not rotated, which is probably true because the design is a flat picture placed upright.

There are effects a scene author would notice. A "Nombre" child placed by hand is no longer left where it was: its x and y follow the body, and only its z is kept. A collider offset set by hand is replaced as well. I accept both, because the hub reuses existing cauldrons and the layout cannot work if existing labels are exempt. The comment in AsegurarNombre saying that an existing label is left untouched has to be corrected, since only its creation is skipped now.

Measuring must not create anything. I look up the "Cuerpo" child directly and give up quietly if it has no renderer or no sprite, in which case the label and circle keep whatever they have, including the starting values of 2.1 and 1.4. Visibility does not change either: AsegurarCollider still sets enabled from _visible, the callback still reapplies visibility at the end, and the layout never enables a component. The click handler finds the cauldron through the collider's parents, so it needs nothing new, and the reach rule is still measured from the cauldron's transform.

A test should pin down the ordinary case first: a centred three-unit sprite at scale 1 gives a radius of 1.425, a zero offset and a label at 2.1. Then it should send scales of 2, 5 and 0.1 and expect the figures above, with no design change in between. It should also swap a large design for the fallback and check that the circle shrinks, try a sprite with its pivot at the base to check the offset, and run a scale change while the cauldron is hidden to confirm that its collider stays disabled.

@@ -9,6 +9,28 @@
     /// can use this cauldron.
     /// </summary>
     public const float RangoUsar = 10f;
+
+    /// <summary>
+    /// Gap in local units between the top of the body and the centre of the label. A body that
+    /// reaches 1.5 above the centre, like the fallback sprite at scale 1, gets its label at 2.1.
+    /// </summary>
+    const float SeparacionNombre = 0.6f;
+    /// <summary>
+    /// Fraction of the body's larger half-size covered by the click circle.
+    /// </summary>
+    const float MargenClick = 0.95f;
+    /// <summary>
+    /// Smallest click radius, so a tiny cauldron is still easy to click.
+    /// </summary>
+    const float RadioClickMin = 1.2f;
+    /// <summary>
+    /// Largest click radius, so a huge cauldron does not take clicks meant for the ground around it.
+    /// </summary>
+    const float RadioClickMax = 3.5f;
+    /// <summary>
+    /// Radius of a newly created click circle, kept only while the body has no sprite to measure.
+    /// </summary>
+    const float RadioClickInicial = 1.4f;
 
     /// <summary>
     /// Map code this cauldron belongs to; empty means it shows on any Tortuga map, and its Tortuga
@@ -119,6 +141,8 @@
         AsegurarSprite();
         AsegurarNombre();
         AsegurarCollider();
+        // All three parts exist by now, so the label and the click circle can be fitted to the body.
+        AcomodarAlCuerpo();
         // The sprite, label and collider are created before visibility is applied, so the renderer
         // and collider loops find them.
         AplicarVisibleYClick(DebeMostrarse());
@@ -179,13 +203,8 @@
             transform.localPosition = new Vector3(x, y, 0);
         }
 
-        if (j["escala"] != null)
-        {
-            // For example, 5 becomes 4 and 0.1 becomes 0.2.
-            _escala = Mathf.Clamp(j["escala"].AsFloat, 0.2f, 4f);
-            var cuerpo = transform.Find("Cuerpo");
-            if (cuerpo != null) cuerpo.localScale = Vector3.one * _escala;
-        }
+        // A missing scale keeps the current one.
+        if (j["escala"] != null) AplicarEscala(j["escala"].AsFloat);
 
         string url = j["sprite_url"] != null ? j["sprite_url"].Value : "";
         // Reverts to the fallback sprite only when a design was set before, so repeated empty
@@ -195,7 +214,7 @@
             if (!string.IsNullOrEmpty(_urlDiseno))
             {
                 _urlDiseno = "";
-                RendererCuerpo().sprite = SpriteRespaldo();
+                PonerDiseno(RendererCuerpo(), SpriteRespaldo());
             }
         }
         else if (url != _urlDiseno)
@@ -209,12 +228,9 @@
                 // A failed load keeps the current sprite; the renderer is the one captured when
                 // the request was made.
                 if (sp == null || sr == null) return;
-                sr.sprite = sp;
-                sr.color = Color.white;
-                AplicarCapaDibujo(sr);
-                // The collider is resized to the new sprite bounds, then visibility is reapplied
-                // to the new sprite.
-                AsegurarCollider();
+                // The label and click circle are fitted to the new sprite, then visibility is
+                // reapplied to it.
+                PonerDiseno(sr, sp);
                 AplicarVisibleYClick(_visible);
             });
         }
@@ -234,6 +250,76 @@
         AplicarCapaDibujo(sr);
     }
 
+    /// <summary>
+    /// Stores the clamped scale, applies it to the body and refits the label and click circle.
+    /// </summary>
+    void AplicarEscala(float escala)
+    {
+        // For example, 5 becomes 4 and 0.1 becomes 0.2.
+        _escala = Mathf.Clamp(escala, 0.2f, 4f);
+        var cuerpo = transform.Find("Cuerpo");
+        if (cuerpo == null) return;
+
+        cuerpo.localScale = Vector3.one * _escala;
+        AcomodarAlCuerpo();
+    }
+
+    /// <summary>
+    /// Puts a sprite on the body, whether downloaded or fallback, and refits what depends on its
+    /// size.
+    /// </summary>
+    void PonerDiseno(SpriteRenderer sr, Sprite sprite)
+    {
+        sr.sprite = sprite;
+        sr.color = Color.white;
+        AplicarCapaDibujo(sr);
+        AcomodarAlCuerpo();
+    }
+
+    /// <summary>
+    /// Places the label and sizes the click circle from one measurement of the body. Never enables
+    /// or disables anything; without a sprite to measure, both parts stay as they are.
+    /// </summary>
+    void AcomodarAlCuerpo()
+    {
+        Bounds caja;
+        if (!MedirCuerpo(out caja)) return;
+
+        var nombre = transform.Find("Nombre");
+        if (nombre != null)
+            nombre.localPosition = new Vector3(
+                caja.center.x, caja.max.y + SeparacionNombre, nombre.localPosition.z);
+
+        var col = GetComponent<CircleCollider2D>();
+        if (col != null)
+        {
+            float medio = Mathf.Max(caja.extents.x, caja.extents.y);
+            col.radius = Mathf.Clamp(medio * MargenClick, RadioClickMin, RadioClickMax);
+            // A sprite whose pivot is not at its centre is drawn off the transform, so the circle
+            // moves with it.
+            col.offset = new Vector2(caja.center.x, caja.center.y);
+        }
+    }
+
+    /// <summary>
+    /// Box of the drawn body in this transform's local space, the space used by the label position
+    /// and the collider radius. Returns false when there is no body sprite; creates nothing.
+    /// </summary>
+    bool MedirCuerpo(out Bounds caja)
+    {
+        caja = new Bounds();
+        var cuerpo = transform.Find("Cuerpo");
+        var sr = cuerpo != null ? cuerpo.GetComponent<SpriteRenderer>() : null;
+        if (sr == null || sr.sprite == null) return false;
+
+        // The sprite's own bounds ignore every transform, so only the body's scale and position
+        // have to be added.
+        Bounds propia = sr.sprite.bounds;
+        Vector3 centro = cuerpo.localPosition + Vector3.Scale(propia.center, cuerpo.localScale);
+        caja = new Bounds(centro, Vector3.Scale(propia.size, cuerpo.localScale));
+        return true;
+    }
+
     SpriteRenderer RendererCuerpo()
     {
         var cu = transform.Find("Cuerpo");
@@ -303,11 +389,13 @@
 
     void AsegurarNombre()
     {
-        // An existing label is left untouched, so repeated calls create nothing new.
+        // An existing label is reused, so repeated calls create nothing new; its position is set
+        // by AcomodarAlCuerpo.
         if (transform.Find("Nombre") != null) return;
 
         var go = new GameObject("Nombre");
         go.transform.SetParent(transform, false);
+        // Starting height only, until the body is measured.
         go.transform.localPosition = new Vector3(0, 2.1f, 0);
 
         var tm = go.AddComponent<TextMeshPro>();
@@ -329,15 +417,14 @@
     void AsegurarCollider()
     {
         var col = GetComponent<CircleCollider2D>();
-        if (col == null) col = gameObject.AddComponent<CircleCollider2D>();
+        if (col == null)
+        {
+            col = gameObject.AddComponent<CircleCollider2D>();
+            // Starting size only; AcomodarAlCuerpo fits the circle to the body.
+            col.radius = RadioClickInicial;
+        }
         // A trigger detects clicks and overlaps without physically blocking anything.
         col.isTrigger = true;
-
-        var sr = GetComponentInChildren<SpriteRenderer>(true);
-        float r = 1.4f;
-        if (sr != null && sr.sprite != null)
-            r = Mathf.Clamp(Mathf.Max(sr.bounds.extents.x, sr.bounds.extents.y) * 0.95f, 1.2f, 3.5f);
-        col.radius = r;
         // The collider follows the last applied visibility, so a hidden cauldron is not clickable.
         col.enabled = _visible;
     }
